The club tests mostly save, remove or force-accept something while only one record holds data: one player with an offer, one player with clauses, one club, one sponsor. A write that lands on the wrong player, club or sponsor, or on all of them at once, can therefore pass. We want coverage where a neighbouring record holds its own data, for youth setup, deals, clauses, board objective weights, bank balance and sponsor values. Each case should show that the intended record changes and the neighbour does not. All existing checks must stay, because these writes go straight into game memory.

The tests in this class build small memory blocks, call a view model, service or engine method, and check what comes back. What they mostly lack is a second record with its own content. The deal test puts two contracts in the squad, but only withDeal has a status, wages and an expiry; withoutDeal is an empty block. The clause test passes a single contract to ClubWithSquad. With one candidate, a lookup that picks the wrong record has nothing wrong to pick.

That matters because the operations under test are addressed writes. SaveDeal takes a deal and has to find its contract again; RemoveClause takes a club and an address and has to find the list that owns it. If either resolves to the first match, or loops over every match, a one-record set-up still gives the expected answer. With two populated records, the same mistake either leaves the target unchanged or disturbs the neighbour, and both are easy to assert.

I want the neighbour check to be broad. Asserting that the other contract still has its wages would miss a stray write to its status or expiry. So I add a small helper, Bytes, that copies a whole block through ReadU8, and the tests compare the copy taken before the write with one taken after. For a contract that covers all 0x240 bytes, the size these tests allocate for it, which includes the status at 0x224 and the clause list pointers at 104 and 112.

Building two populated contracts by hand would repeat the offsets, so the set-up moves into helpers. ContractWithOffer takes weekly wages and an expiry and writes the same four fields the deal test fills today: 0x224, 0x22C, 0x20 and 0x48. The existing test then calls it with 1200 and 30 June 2027 and gets the same contract as before. The comment there says only withDeal has "these fields" filled, which stops making sense once the fields are written elsewhere, so I reword it to speak of the offer.

The clause set-up gets the same treatment. Today the test allocates 24 bytes and writes three entries at fixed positions. ContractWithClauses takes amount, extra value and type for each entry and computes the positions. For the third entry, (0, 25, 5), the index is 2, so the entry starts at byte 16; the extra value goes to 20 and the type to 22, exactly where the present lines write them. The end pointer is three times eight, 24 bytes past the start, also as now. The helper additionally writes explicit zeros where the present test leaves fields alone. The present set-up already depends on fresh blocks being zero, since the release clause's type is never written, so the entries come out the same.

For deals, the new test has a squad of three: an offer at 1200, an empty contract, and an offer at 3400. The empty one sits in the middle on purpose. The second deal in the list then belongs to the third player, so code that confuses a position among deals with a position in the squad would write to the empty contract. I find the deals by player name, 9000 and 9002, because I do not want this test to fix an order for the listing.

The test then confirms the 3400 deal at 5000 and force-accepts it. Suppose the save wrote to the first contract it found: under the present set-up that is the right contract and everything passes. In the new test the 1200 contract would change, nothing useful would happen to the 3400 one, and the byte comparison would fail. After the confirmed save I look the deal up by its wages of 5000, and requiring exactly one such deal also catches a save that reached both players. The status field of the second contract must end at 0x00FF02, the same value the existing test expects after force-accepting.

For clauses, both players start with a release clause, one of 50,000,000 and one of 40,000,000, so the two lists have the same type in the same position. Only the amount distinguishes them. The test removes the one whose details read 40000000. If removal matched by type or by index, the first player's clause would go and the 40,000,000 one would remain. The test compares both the first contract block and its sixteen bytes of entries, since a wrong removal could move the end pointer, shift the entries, or do both. Three clauses must be left, and the surviving release clause must show 50000000.

I avoid asserting the order of clauses across players. The present test already fixes the order within one list, and that stays. Whether squads are walked in list order is probably true, but it is not what this case is about, so I select by type and details instead.

The board objective test already has two elements, but they belong to the same club. Setting all weights is the operation with the widest reach here, so the interesting neighbour is another club. I turn the existing set-up into ClubWithObjectives, which returns the club and its elements, and call it twice in the new test. Both view models load before any write, so both hold live objectives when the first one saves. Its elements should end at 3 and 10, while the other club's two elements, 0x48 bytes each, must match their earlier copy and so keep the initial weight of 5.

I use a view model per club rather than switching one view model between clubs. Switching would also test whether loading replaces the previous list, which is a separate question and would make a failure harder to read.

The youth test gets a companion with two clubs. The neighbour is saved first with 5, 6, 7 and 8, then copied, and the other club is saved with 12 to 15. Starting the neighbour from real values rather than zeros matters: an unwanted write of zeros over an empty block would be invisible. Afterwards the neighbour's facilities block must equal the copy, and both clubs are reloaded through fresh view models to confirm that each has its own numbers.

For money, the existing test's closing assertion already guards the field beside the sponsor value inside one sponsor. The new case adds the other direction: two sponsors in one list, and two clubs with balances. The other club starts at 2,500,000 and the club under test is then written with -1,234,567; each must resolve to its own figure. For the sponsors, the first gets 300,000, its 24 bytes are copied, the second gets 750,000, and the list must contain each value exactly once. I compare balances by value because where the engine keeps them behind the linked block is its own affair.

An alternative is to add second records to the existing tests themselves. I prefer separate cases: the present ones follow a single record through read, save and read again, and several rely on there being exactly one result. Keeping them intact means no current assertion weakens, and a failure in a new case points directly at a mixed-up record. The description at the top of the class gains a sentence about this pattern so the next such write gets a neighbour too.

@@ -3,7 +3,9 @@
  * allocated through _game, write edits back, and read them again. Each test allocates blocks,
  * chains them through pointer fields at the offsets the code under test follows, fills the fields
  * it reads, then checks both the returned values and the raw bytes afterward. ClubWithSquad builds
- * the club, team and player chain that the deal and clause tests share.
+ * the club, team and player chain that the deal and clause tests share. Tests that set up several
+ * clubs, players or sponsors with data write to one of them and check that the others stay as they
+ * were.
  */
 using FM26Studio.Models;
 using FM26Studio.Services;
@@ -22,6 +24,10 @@
     private readonly GameStandIn _game;
 
     public ClubTests(GameStandIn game) => _game = game;
+
+    /// <summary>A copy of a block's bytes, taken before a write to show afterward that the block was left alone.</summary>
+    private byte[] Bytes(nint block, int size) =>
+        Enumerable.Range(0, size).Select(i => _game.Memory.ReadU8(block + i)).ToArray();
 
     /// <summary>A club whose first team (club +0x18 → [team]) lists one player (+0x38/+0x40) per contract (player +816).</summary>
     private nint ClubWithSquad(params nint[] contracts)
@@ -41,6 +47,35 @@
         }).ToArray();
         _game.Vector(team + 0x38, players);
         return club;
+    }
+
+    [Fact]
+    public void YouthSetupOfOneClubLeavesTheOtherClubAlone()
+    {
+        nint club = _game.Alloc(0x200);
+        nint other = _game.Alloc(0x200);
+        _game.Link(club + 0x100, 0x200);
+        nint otherFacilities = _game.Link(other + 0x100, 0x200);
+
+        // The other club gets real values first, so a stray write of zeros would show as well.
+        var otherYouth = new ClubYouthViewModel(_game.Engine, new Club { BasePointer = other, Name = "Other FC" })
+        {
+            YouthFacilities = 5, YouthCoaching = 6, YouthRecruitment = 7, YouthImportance = 8,
+            IsAcademyActiveBool = true, CategoryIndex = 2, YouthUpgradeFlag = 1
+        };
+        Assert.True(otherYouth.SaveInfrastructure());
+        var before = Bytes(otherFacilities, 0x200);
+
+        var youth = new ClubYouthViewModel(_game.Engine, new Club { BasePointer = club, Name = "Test FC" })
+        {
+            YouthFacilities = 12, YouthCoaching = 13, YouthRecruitment = 14, YouthImportance = 15,
+            IsAcademyActiveBool = true, CategoryIndex = 2, YouthUpgradeFlag = 1
+        };
+        Assert.True(youth.SaveInfrastructure());
+
+        Assert.Equal(before, Bytes(otherFacilities, 0x200));
+        Assert.Equal((byte)12, new ClubYouthViewModel(_game.Engine, new Club { BasePointer = club }).YouthFacilities);
+        Assert.Equal((byte)5, new ClubYouthViewModel(_game.Engine, new Club { BasePointer = other }).YouthFacilities);
     }
 
     [Fact]
@@ -75,20 +110,28 @@
         Assert.Equal((byte)7, mem.ReadU8(facilities + 0x121));
     }
 
+    /// <summary>A contract that is listed as a deal with the status "Offer made".</summary>
+    private nint ContractWithOffer(uint wagesWeekly, DateTime expiry)
+    {
+        var mem = _game.Memory;
+        nint contract = _game.Alloc(0x240);
+        mem.WriteU32(contract + 0x224, 0x00FF00);
+        mem.WriteU32(contract + 0x22C, uint.MaxValue);
+        mem.WriteU32(contract + 0x20, wagesWeekly);
+        mem.WriteU32(contract + 0x48, FmDateHelper.ToFmDate(expiry));
+        return contract;
+    }
+
     [Fact]
     public void ClubDealsAreReadSavedAndReadAgain()
     {
         var mem = _game.Memory;
-        nint withDeal = _game.Alloc(0x240);
+        nint withDeal = ContractWithOffer(1200, new DateTime(2027, 6, 30));
         nint withoutDeal = _game.Alloc(0x240);
-        mem.WriteU32(withDeal + 0x224, 0x00FF00);
-        mem.WriteU32(withDeal + 0x22C, uint.MaxValue);
-        mem.WriteU32(withDeal + 0x20, 1200);
-        mem.WriteU32(withDeal + 0x48, FmDateHelper.ToFmDate(new DateTime(2027, 6, 30)));
         nint club = ClubWithSquad(withDeal, withoutDeal);
 
         var service = new TransferDealService(_game.Engine);
-        // Only withDeal has these fields filled, so exactly one deal is listed.
+        // Only withDeal carries an offer, so exactly one deal is listed.
         var deal = Assert.Single(service.GetDealsForClub("Test FC", club));
         Assert.Equal("Player #9000", deal.PlayerName);
         Assert.Equal("Offer made", deal.Status);
@@ -123,23 +166,63 @@
     }
 
     [Fact]
+    public void SavingOneDealLeavesTheOtherPlayersAlone()
+    {
+        nint first = ContractWithOffer(1200, new DateTime(2027, 6, 30));
+        // The player without an offer sits between the two deals, so a deal's place in the list is
+        // not its player's place in the squad.
+        nint idle = _game.Alloc(0x240);
+        nint second = ContractWithOffer(3400, new DateTime(2028, 6, 30));
+        nint club = ClubWithSquad(first, idle, second);
+
+        var service = new TransferDealService(_game.Engine);
+        var deals = service.GetDealsForClub("Test FC", club);
+        Assert.Equal(2, deals.Count());
+        Assert.Equal(1200, Assert.Single(deals, d => d.PlayerName == "Player #9000").WagesWeekly);
+        var deal = Assert.Single(deals, d => d.PlayerName == "Player #9002");
+        Assert.Equal(3400, deal.WagesWeekly);
+        Assert.Equal(new DateTime(2028, 6, 30), deal.ExpiryDate);
+
+        var firstBefore = Bytes(first, 0x240);
+        var idleBefore = Bytes(idle, 0x240);
+        deal.StatusRaw = 0x000701;
+        deal.WagesWeekly = 5000;
+        service.SaveDeal(deal);
+
+        // Exactly one deal has the new wages, so the save reached one player only.
+        var again = Assert.Single(new TransferDealService(_game.Engine).ReadClubDeals(club, false), d => d.WagesWeekly == 5000);
+        Assert.Equal("Confirmed", again.Status);
+        Assert.True(service.ForceAcceptOffer(again));
+        Assert.Equal(0x00FF02u, _game.Memory.ReadU32(second + 0x224));
+
+        Assert.Equal(firstBefore, Bytes(first, 0x240));
+        Assert.Equal(idleBefore, Bytes(idle, 0x240));
+    }
+
+    /// <summary>A contract with a clause list, and the address of the list's first entry.</summary>
+    private (nint Contract, nint Entries) ContractWithClauses(params (uint Amount, ushort Extra, ushort Type)[] clauses)
+    {
+        var mem = _game.Memory;
+        nint contract = _game.Alloc(0x240);
+        nint entries = _game.Alloc(clauses.Length * 8);
+        for (int i = 0; i < clauses.Length; i++)
+        {
+            // 8-byte entries: u32 amount, u16 extra value, u16 type.
+            nint entry = entries + i * 8;
+            mem.WriteU32(entry, clauses[i].Amount);
+            mem.WriteU16(entry + 4, clauses[i].Extra);
+            mem.WriteU16(entry + 6, clauses[i].Type);
+        }
+        // Contract +104 and +112 hold the start and end of the list.
+        mem.WriteU64(contract + 104, (ulong)entries);
+        mem.WriteU64(contract + 112, (ulong)(entries + clauses.Length * 8));
+        return (contract, entries);
+    }
+
+    [Fact]
     public void ClauseIsRemovedFromTheClubsList()
     {
-        var mem = _game.Memory;
-        nint contract = _game.Alloc(0x240);
-        nint entries = _game.Alloc(24);
-        // 8-byte entries: u32 amount, u16 extra value, u16 type.
-        mem.WriteU32(entries, 50_000_000);
-        // The second entry holds amount 2,000 and type 32 at its +6.
-        mem.WriteU32(entries + 8, 2_000);
-        mem.WriteU16(entries + 14, 32);
-        // The third entry holds extra value 25 at +4 and type 5 at +6.
-        mem.WriteU16(entries + 20, 25);
-        mem.WriteU16(entries + 22, 5);
-        // Contract +104 and +112 hold the start and end of the list, 24 bytes apart for three
-        // 8-byte entries.
-        mem.WriteU64(contract + 104, (ulong)entries);
-        mem.WriteU64(contract + 112, (ulong)(entries + 24));
+        var (contract, _) = ContractWithClauses((50_000_000, 0, 0), (2_000, 0, 32), (0, 25, 5));
         nint club = ClubWithSquad(contract);
 
         var clauses = PlayerClauseService.Instance.ReadClubPlayerClauses(club);
@@ -159,7 +242,31 @@
     }
 
     [Fact]
-    public void BoardObjectivesLoadAndTheirWeightsSave()
+    public void RemovingAClauseLeavesTheOtherPlayersClausesAlone()
+    {
+        // Both lists start with a release clause, so only the amount tells the two apart.
+        var (first, firstEntries) = ContractWithClauses((50_000_000, 0, 0), (2_000, 0, 32));
+        var (second, _) = ContractWithClauses((40_000_000, 0, 0), (0, 25, 5));
+        nint club = ClubWithSquad(first, second);
+        var contractBefore = Bytes(first, 0x240);
+        var entriesBefore = Bytes(firstEntries, 16);
+
+        var clauses = PlayerClauseService.Instance.ReadClubPlayerClauses(club);
+        Assert.Equal(4, clauses.Count());
+        var removed = Assert.Single(clauses, c => c.Details == "40000000");
+        Assert.Equal("Release clause", removed.ClauseType);
+        Assert.True(PlayerClauseService.Instance.RemoveClause(club, removed.ClauseAddress));
+
+        Assert.Equal(contractBefore, Bytes(first, 0x240));
+        Assert.Equal(entriesBefore, Bytes(firstEntries, 16));
+        var left = PlayerClauseService.Instance.ReadClubPlayerClauses(club);
+        Assert.Equal(3, left.Count());
+        Assert.Equal("50000000", Assert.Single(left, c => c.ClauseType == "Release clause").Details);
+        Assert.Equal("25", Assert.Single(left, c => c.ClauseType == "Relegation wage drop").Details);
+    }
+
+    /// <summary>A club with two objectives of the same type, each with weight 5, and their addresses.</summary>
+    private (nint Club, nint[] Elements) ClubWithObjectives()
     {
         var mem = _game.Memory;
         // club +0x18 → +0x00 → +0xA0 → +0xC8 → +0x78 → begin/end of the objective vector.
@@ -178,6 +285,14 @@
             mem.WriteU8(e + 0x2D, 5);
         }
         _game.Vector(_game.Link(details + 0x78, 16), elements);
+        return (club, elements);
+    }
+
+    [Fact]
+    public void BoardObjectivesLoadAndTheirWeightsSave()
+    {
+        var mem = _game.Memory;
+        var (club, elements) = ClubWithObjectives();
 
         var board = new ClubBoardViewModel { CurrentClubPointer = club };
         board.LoadObjectives();
@@ -203,6 +318,28 @@
     }
 
     [Fact]
+    public void ObjectiveWeightsAreSavedToTheirOwnClubOnly()
+    {
+        var (club, elements) = ClubWithObjectives();
+        var (otherClub, otherElements) = ClubWithObjectives();
+        // Both clubs are loaded before the first write.
+        var board = new ClubBoardViewModel { CurrentClubPointer = club };
+        board.LoadObjectives();
+        var otherBoard = new ClubBoardViewModel { CurrentClubPointer = otherClub };
+        otherBoard.LoadObjectives();
+        Assert.Equal(otherElements, otherBoard.FilteredObjectives.Select(o => o.ElementAddress));
+        var before = otherElements.SelectMany(e => Bytes(e, 0x48)).ToArray();
+
+        board.SetAllObjectiveWeights(10);
+        board.FilteredObjectives[0].Importance = 3;
+        board.SaveObjectives();
+
+        Assert.Equal((byte)3, _game.Memory.ReadU8(elements[0] + 0x2D));
+        Assert.Equal((byte)10, _game.Memory.ReadU8(elements[1] + 0x2D));
+        Assert.Equal(before, otherElements.SelectMany(e => Bytes(e, 0x48)).ToArray());
+    }
+
+    [Fact]
     public void HumanManagerIsReadFromTheTeamThatHoldsHim()
     {
         // The club's first team has an AI manager; the human (a name at staff +1104) manages the
@@ -267,4 +404,32 @@
         // The value is the 4-byte field ReadClubSponsors reads; its neighbour stays.
         Assert.Equal(0xA5A5A5A5u, mem.ReadU32(sponsor + 0x0C));
     }
+
+    [Fact]
+    public void BalanceAndSponsorWritesLeaveTheOtherRecordsAlone()
+    {
+        nint club = _game.Alloc(0x200);
+        nint other = _game.Alloc(0x200);
+        _game.Link(club + 0x150, 0x40);
+        _game.Link(other + 0x150, 0x40);
+        _game.Engine.WriteClubBankBalance(other, 2_500_000);
+        _game.Engine.WriteClubBankBalance(club, -1_234_567);
+        Assert.Equal(2_500_000, _game.Engine.ResolveClubBankBalance(other));
+        Assert.Equal(-1_234_567, _game.Engine.ResolveClubBankBalance(club));
+
+        // Two sponsors in the same club's list, each with its own value.
+        var sponsors = new[] { _game.Alloc(24), _game.Alloc(24) };
+        _game.Vector(_game.Link(club + 0x130, 24), sponsors);
+        foreach (var s in sponsors)
+            _game.Memory.WriteU32(s + 0x14, 4);
+        Assert.True(_game.Engine.WriteSponsorValue(sponsors[0], 300_000));
+        var before = Bytes(sponsors[0], 24);
+        Assert.True(_game.Engine.WriteSponsorValue(sponsors[1], 750_000));
+
+        Assert.Equal(before, Bytes(sponsors[0], 24));
+        var read = _game.Engine.ReadClubSponsors(club);
+        Assert.Equal(2, read.Count());
+        Assert.Single(read, r => r.TotalValue == 300_000);
+        Assert.Single(read, r => r.TotalValue == 750_000);
+    }
 }
